A data maintenance package carries its target partition, its country version and its affected tables, but only as plain values. Anyone who has to decide whether a package suits an installation must compare these by hand and know that "multi/EUR" is meant for every culture that uses the euro. A plain comparison turns such a package away from a "de-DE/EUR" installation. A package should be able to answer for itself whether it fits a given partition and country version, and whether it touches a given table. Upper and lower case should not matter. Existing properties and stored packages must stay as they are.

The package describes what it is for, but it never interprets that description. ApplicationCulture is a plain string taken from Settings, with an empty string when nothing is stored, and it has no documentation of its own. The format is only explained in the class comment, which gives "de-DE/EUR", "en-US/USD" and "multi/EUR" as examples. Those three strings have a structure, a culture and a currency around a slash, and the third follows a different rule from the first two. Nothing in the property tells a caller so.

The cause of the trouble is that the obvious comparison is wrong for exactly one family of values. Take a package with "multi/EUR" and an installation running "de-DE/EUR". All the present lines offer is the string, so a caller writes an equality test, gets false and skips a package that is meant for it. With "de-DE/EUR" on both sides the same test gives true, so the mistake stays hidden until the first multi-culture package comes along. I want that rule to live once, beside the data it explains.

I know that the update package manager fetches the package info and has a check for packages that are already known, and that the SQL manager reads PartitionName and PackageVersion directly. So there are consumers that work with these values from outside. Whether one of them already has its own handling of "multi" still has to be checked; if so, it can move over later. I leave them alone here, because the new questions are additions and nobody is forced to use them.

My plan is three small questions and one combined one. AppliesToPartition answers for the partition, AppliesToCulture for the country version, and AffectsTable for a table. AppliesTo joins the first two, because partition and country version together decide whether a package belongs on an installation. The table question stays out of that combination: a package that touches a certain table is not unsuitable for that reason, it is something the operator may want to know before applying it.

I considered putting these methods on the info object that GetPackageInfo fills, since callers often hold that one. It is a separate type with its own responsibilities, though, and the format of the country version is documented here, on the package. I also considered turning ApplicationCulture into a structured type. That would break every caller that treats it as a string, and it would tempt someone to store it differently. Keeping the string and interpreting it on demand leaves saved packages untouched.

For the country version I test the whole string first. If package and installation name the same thing, the answer is true without any further analysis. This matters for values without a slash: a package marked just "de-DE" and an installation marked "de-DE" should match, although neither has a currency. Only when the whole strings differ do I look at the parts, and then only if the package's culture part is "multi". In that case the currency alone has to agree.

Worked through, "multi/EUR" against "de-DE/EUR" fails the first test, finds "multi" as the culture part, compares "EUR" with "EUR" and gives true. "multi/EUR" against "en-US/USD" reaches the same point, compares "EUR" with "USD" and gives false. "de-DE/EUR" against "de-AT/EUR" is false as well, because the package names a specific culture and the currency rule does not open up for it. The rule also runs in one direction only: a "de-DE/EUR" package does not fit an installation that calls itself "multi/EUR".

Splitting needs a little care. I split at the first slash into at most two parts, so an odd value such as "multi/EUR/x" keeps "EUR/x" as its currency and does not quietly pass for "EUR". A value without a slash has an empty currency part, and a missing value has two empty parts. The getter returns an empty string when nothing is stored, but the argument comes from a caller and may be null, so the split helper handles blank input before it touches the string.

Empty values raise the question of whether nothing equals nothing. I decide that it does not. If a package has no country version and the installation passes none either, claiming a fit would be a guess about a package that lacks its description. The shared comparison therefore returns false as soon as one side is blank. It also means that a "multi" package without a currency cannot slip through the currency rule on two empty strings; it only fits an installation that is itself called "multi".

Comparisons ignore case and surrounding blanks, and they use the invariant culture. With the culture of the current thread, a Turkish server could treat the i in "multi" differently from a German one, and the same package would then fit on one machine and not on another. That needs System.Globalization as an extra import. I apply the same comparison to partition and table names so that all questions behave alike. Two partitions that differ only in case would be treated as one, which I accept because such a pair is improbable.

AffectsTable walks the array from AffectedTableNames and reports whether one entry matches. The names are stored as one comma-separated string, so searching that string directly would be the wrong shortcut: "Order" would be found inside "OrderItem". Comparing entry by entry avoids that. A name with a schema prefix does not match the bare name, and I leave it that way, since guessing at schemas could report the wrong table. An empty list simply gives false.

The version stays out of the combined question on purpose. GetPackageInfo hands it on to the info object, but whether a package must be newer than the installation, or exactly the next one, is a policy that probably belongs to whoever manages the updates. Building it in here would turn a question of fit into one of order. No instance field is added either, only a constant and methods, so the serialized shape of this class does not change.

A test should pin the country version rules first: equal strings, "multi" with the same currency, "multi" with another currency, a specific culture against a different one with the same currency, and blanks or null on either side. Then "de-de/eur" against "de-DE/EUR" for case, and a partition mismatch that makes the combined answer false although the country version fits. For tables, "order" against a list holding "Order" must be true, while a list holding only "OrderItem" must give false. Finally, ApplicationCulture must read back exactly as it was assigned after these questions have been asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using CALNETEC.Common;
 using CALNETEC.Common.Packaging;
@@ -15,10 +16,14 @@
   /// Dokument eingetragen. Neben den Daten werden auch einige Informationen über Pflege in das Paket aufgenommen. 
   /// Dazu zählen neben der Partition. die Versionsnummer, die Länderversion, aber auch die von einer Pflege betroffenen Tabellen.
   /// Die Länderversion kann beispielsweise sein: "de-DE/EUR", "en-US/USD", aber auch "multi/EUR".
+  /// Steht "multi" an Stelle der Kultur, gilt die Pflege für jede Kultur mit der angegebenen Währung.
   /// </summary>
   [Serializable()]
   public class FixDataPackage : FilePackage
   {
+    // Culture part of a package that is meant for every culture using its currency.
+    private const string AnyCulture = "multi";
+
     /// <summary>
     /// Every new package starts in the partition "CALNETEC" until PartitionName is assigned.
     /// </summary>
@@ -57,6 +62,7 @@
 
     /// <summary>
     /// Die Partition der Anwendung, für die die Datenpflege vorgesehen ist
+    /// (zum Vergleich mit einer Installation siehe AppliesToPartition)
     /// </summary>
     public string PartitionName
     {
@@ -64,10 +70,37 @@
       set { Settings["PartitionName"] = value; }
     }
 
+    /// <summary>
+    /// Gibt an, ob die Datenpflege für die angegebene Partition vorgesehen ist.
+    /// </summary>
+    public bool AppliesToPartition(string partitionName)
+    {
+      return IsSameName(this.PartitionName, partitionName);
+    }
+
+    /// <summary>
+    /// Die Länderversion der Datenpflege: Kultur und Währung, getrennt durch einen Schrägstrich
+    /// </summary>
     public string ApplicationCulture
     {
       get { return (string)Settings["ApplicationCulture", ""]; }
       set { Settings["ApplicationCulture"] = value; }
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Datenpflege für die angegebene Länderversion vorgesehen ist. Eine Pflege für
+    /// "multi/EUR" passt zu jeder Länderversion mit der Währung "EUR".
+    /// </summary>
+    public bool AppliesToCulture(string applicationCulture)
+    {
+      if (IsSameName(this.ApplicationCulture, applicationCulture))
+      {
+        return true;
+      }
+
+      // Only the currency has to agree for a package that covers every culture.
+      return IsSameName(GetCulturePart(this.ApplicationCulture, 0), AnyCulture)
+        && IsSameName(GetCulturePart(this.ApplicationCulture, 1), GetCulturePart(applicationCulture, 1));
     }
 
     // Den betroffenen Tabellen werden als eine Reihe von Wörtern, getrennt durch ein Komma abgespeichert.
@@ -101,6 +134,22 @@
     }
 
     /// <summary>
+    /// Gibt an, ob die angegebene Tabelle von der Datenpflege betroffen ist.
+    /// </summary>
+    public bool AffectsTable(string tableName)
+    {
+      foreach (string name in this.AffectedTableNames)
+      {
+        if (IsSameName(name, tableName))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Die Methode packt einen Info-Datensatz aus der geöffneten FilePackage-Datei aus.
     /// </summary>
     /// <returns> Den Info-Datensatz </returns>
@@ -117,5 +166,36 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gibt an, ob die Datenpflege zu einer Installation mit dieser Partition und Länderversion passt.
+    /// </summary>
+    public bool AppliesTo(string partitionName, string applicationCulture)
+    {
+      return AppliesToPartition(partitionName) && AppliesToCulture(applicationCulture);
+    }
+
+    // Index 0 is the culture, index 1 the currency. A part that is not there reads as an empty string.
+    private static string GetCulturePart(string applicationCulture, int index)
+    {
+      if (StringHelpers.IsNullOrEmptyTrimmed(applicationCulture))
+      {
+        return "";
+      }
+
+      string[] parts = applicationCulture.Split(new char[] { '/' }, 2);
+      return index < parts.Length ? parts[index].Trim() : "";
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+      // A blank name matches nothing, not even another blank one.
+      if (StringHelpers.IsNullOrEmptyTrimmed(left) || StringHelpers.IsNullOrEmptyTrimmed(right))
+      {
+        return false;
+      }
+
+      return string.Compare(left.Trim(), right.Trim(), true, CultureInfo.InvariantCulture) == 0;
+    }
 	}
 }
